The revenge report popup always presents itself as if it had been opened from the report panel. When it is requested for a map item it still shows the left arrow, so the player is pointed at the wrong thing. It also only ever switches its arrows and share button on, so what is visible partly depends on how the prefab was last saved. We want the popup to point at whatever it was opened for, with exactly one arrow showing, and to offer sharing only when the report has a battle id. Panel popups should keep their left arrow.

Init takes a mode argument and then drops it. The call to base.Init passes the constant BattleReportCell.CreateInfoMode.PointAtPanel, and the comment above it says the base stores that value and that the stored value decides the arrow. So the test of _mode against PointAtMapItem can never succeed here, and the branch that activates _arrowDown is dead. A caller that asks for the map item form gets the panel form without any sign that its request was ignored.

The second half of the problem is that the display is set in one direction only. One arrow is activated, and the other is left as it was. The share button is activated when battleId is not null, and nothing happens to it otherwise. That is right only while the prefab is saved with the down arrow and the button inactive. If someone saves it with one of them switched on while adjusting the layout, the popup can show two arrows, or a share button for a report that has no battle to share.

I treat these as one piece of work, because the cause is the same: what the player sees should follow from the mode and the report given to Init, and today it follows partly from a constant and partly from the saved prefab. Forwarding the mode alone would bring the down arrow to life, but the result would still rely on the left arrow being saved inactive. Fixing only the activation would leave the wrong arrow chosen for map items.

Take a report with successfullRevenge true, a battle id present, and mode PointAtMapItem. Under the present lines _mode ends up as PointAtPanel, the else branch runs and _arrowLeft is activated; _arrowDown is untouched. With the new lines _mode holds PointAtMapItem, the comparison is true, _arrowDown gets SetActive(true) and _arrowLeft gets SetActive(false). The share button is shown and the shown event is sent, in both cases.

Now take the same report with battleId null and mode PointAtPanel, on a prefab saved with the share button active. Today the left arrow is activated, the battle id condition fails, and the button simply stays visible. Afterwards the left arrow is on, the down arrow is explicitly off, and the button gets SetActive(false). No shown event is sent either way, which matters because that event should keep meaning that the player had something to share.

An alternative is to leave the base call as it is and choose the arrow from the mode parameter directly. That looks smaller, but the base would then hold PointAtPanel while the popup draws a down arrow. The base probably uses its stored mode for placement too, so the arrow and the position could disagree. Passing the real mode down keeps one value in charge, and the arrow choice can go on reading _mode. I also keep the existing rule that every mode other than PointAtMapItem gets the left arrow, so no other value changes its appearance.

The order inside Init stays as it is. The base is initialised first, then the check on successfullRevenge throws for a report that does not qualify, with the same message, and only then are the arrows touched. InitShare still runs whether or not there is a battle id. I move the two display decisions into small private methods, each computing one boolean and applying it in full, so that Init reads as a sequence of steps and neither object is left half decided.

The main risk is in the asset. Since the down arrow is never activated by this popup today, its reference or its artwork may have gone stale unnoticed, and an unassigned _arrowDown would now fail on every Init, including the panel form, because both arrows are always set. The prefab therefore has to be checked for both references before this ships. How the base places the popup for a map item should be looked at in the running game as well.

Tests should pin the visible state: for each of the two modes, exactly one arrow active and the right one, starting from a popup whose arrows are both saved active. Another pair should cover the share button with and without a battle id, starting from the opposite saved state. The existing client test waits until an object of type BattleReportInfoRevenged turns up in the scene; the type and the signature of Init stay the same, so it has nothing to adapt to. The header comment needs to state the new rules too, and the remark about the mode not being passed on has to go because it becomes false.

@@ -1,8 +1,9 @@
 /*
  * Fills the popup for a successful revenge: the enemy's level, rating and name, plus a share
- * button. Init throws if the report does not mark a successful revenge. It shows the share button
- * and sends the shown event only when a battle id exists. OnDestroy disposes the button before the
- * base cleanup.
+ * button. Init throws if the report does not mark a successful revenge. The requested mode decides
+ * which one of the two arrows is visible. The share button is visible, and the shown event is sent,
+ * only when a battle id exists; otherwise the button is hidden. OnDestroy disposes the button
+ * before the base cleanup.
  */
 using System;
 using Elravan.Auth;
@@ -28,23 +29,14 @@
 
         public override void Init(GuiManager guiManager, BattleReport battleReport, ISharedLogic sharedLogic, DataCenter dataCenter, TouchOutsideHandler touchOutsideHandler, BattleReportCell.CreateInfoMode mode)
         {
-            // The mode argument is not passed on; the base stores PointAtPanel, and that stored
-            // value decides the arrow below.
-            base.Init(guiManager, battleReport, sharedLogic, dataCenter, touchOutsideHandler, BattleReportCell.CreateInfoMode.PointAtPanel);
+            base.Init(guiManager, battleReport, sharedLogic, dataCenter, touchOutsideHandler, mode);
 
             if (!_battleReport.successfullRevenge.GetValueOrDefault())
             {
                 throw new Exception("Revenge report must only be created when (successfullRevenge == true)");
             }
             
-            if (_mode == BattleReportCell.CreateInfoMode.PointAtMapItem)
-            {
-                _arrowDown.SetActive(true);
-            }
-            else
-            {
-                _arrowLeft.SetActive(true);
-            }
+            ShowArrowForMode();
             
             _shareButton.InitShare(sharedLogic, new FacebookShareHandler(TryPost));
 
@@ -53,9 +45,33 @@
             _enemyRating.text = _battleReport.aggressorRating.ToString();
             _enemyName.text = _battleReport.aggressorName;
             
-            if (_battleReport.battleId != null)
+            ShowShareButtonForBattle();
+        }
+
+        /// <summary>
+        /// Shows the arrow that fits the stored mode and hides the other one, whatever state the
+        /// prefab was saved in. Every mode except PointAtMapItem uses the left arrow.
+        /// </summary>
+        private void ShowArrowForMode()
+        {
+            bool pointsAtMapItem = _mode == BattleReportCell.CreateInfoMode.PointAtMapItem;
+
+            _arrowDown.SetActive(pointsAtMapItem);
+            _arrowLeft.SetActive(!pointsAtMapItem);
+        }
+
+        /// <summary>
+        /// Only a report with a battle id can be shared. Without one the button is hidden and no
+        /// shown event is sent.
+        /// </summary>
+        private void ShowShareButtonForBattle()
+        {
+            bool canShare = _battleReport.battleId != null;
+
+            _shareButton.gameObject.SetActive(canShare);
+
+            if (canShare)
             {
-                _shareButton.gameObject.SetActive(true);
                 SendExplicitShownEvent();
             }
         }
